A full image download should report its outcome through FullImageReceived exactly once per request. Today a token whose value cannot be extracted produces no event, so the requester waits forever. A subscriber that throws while handling a success makes the same transfer get reported as failed too, although the image is stored. Each subscriber should hear one truthful result, whatever other subscribers do.

ReceiveFullImage promises its result only through FullImageReceived, and there are two ways that promise breaks. The call to TokenConvertHelper.GetFileTokenValue sits before the try, so if it throws, the catch that raises ReceiveFail never runs and nobody hears about that TransferId. At the other end, the ReceiveSuccess event is raised inside the try, right after _localDataManager.Store. Any exception from a subscriber therefore lands in the catch meant for download errors, which logs "Receive full image failed" and raises ReceiveFail for a transfer that has already succeeded.

Take a token for which GetFileTokenValue throws. Under the present lines the exception leaves ReceiveFullImage with zero events; with the new lines it is caught, logged, and one ReceiveFail goes out. Now take a good image and a single subscriber that throws only when it sees ReceiveSuccess. At present it gets ReceiveSuccess and then ReceiveFail with the same id; afterwards it gets ReceiveSuccess alone, and its exception is logged as a handler failure. If that subscriber throws on every call, the second raise in the catch throws as well and escapes to the executor, and anyone subscribed after it never hears anything.

The cause is that doing the work and announcing it share one try. I keep a local status that starts as ReceiveFail and becomes ReceiveSuccess only once Store has returned, and I raise the event in one place after the try. The token conversion moves inside the try, so it counts as part of the download. A flag saying the event was already sent, checked in the catch, would stop the contradictory second event, but it would leave three raising points to keep in step and would still log a subscriber's bug as a failed download.

The raise itself needs protection, because outside the try a throwing subscriber would otherwise reach the executor every time. MessageManager exposes this queue through a public property, so there may well be more than one subscriber. I therefore walk the invocation list and catch around each handler, which keeps one broken subscriber from silencing the next. All of them still receive the same MessageData instance, in subscription order. The visible difference for the executor is that subscriber exceptions no longer come out of ReceiveFullImage; they are logged instead. An exception from Store still yields ReceiveFail, since the status has not changed by then, and a result with no image to store still yields ReceiveFail too.

Tests should pin down the event count as well as the status: one ReceiveFail when token conversion throws, one ReceiveFail when Store throws, and one ReceiveSuccess when a subscriber throws on success. A further case with two subscribers, the first of which throws, should show the second receiving the result once with the TransferId that was queued. With no subscribers at all, the method should still return true.

@@ -49,9 +49,11 @@
         {
             var transferId = arg.TransferId;
             var chatTableId = arg.ChatTableId;
-            var tokenId = TokenConvertHelper.GetFileTokenValue(arg.Token);
+            // Stays ReceiveFail until the image has been downloaded and stored.
+            var status = MessageStatus.ReceiveFail;
             try
             {
+                var tokenId = TokenConvertHelper.GetFileTokenValue(arg.Token);
                 // Resolved on each run, unlike the managers captured in the constructor.
                 var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
                 // Downloads into the platform's download cache folder, passing 10000 where the
@@ -76,19 +78,39 @@
                 {
                     var fullImage = new ImageDownloadData(chatTableId, tokenId, byteList);
                     _localDataManager.Store(fullImage);
-                    FullImageReceived?.Invoke(this, new MessageData(transferId, MessageStatus.ReceiveSuccess));
-                }
-                else
-                {
-                    FullImageReceived?.Invoke(this, new MessageData(transferId, MessageStatus.ReceiveFail));
+                    status = MessageStatus.ReceiveSuccess;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Receive full image failed, ex:{ex}.");
-                FullImageReceived?.Invoke(this, new MessageData(transferId, MessageStatus.ReceiveFail));
             }
+            // Raised outside the try, so a failing subscriber cannot turn a success into a failure.
+            RaiseFullImageReceived(new MessageData(transferId, status));
             return true;
+        }
+
+        /// <summary>
+        /// Calls every subscriber once; an exception from one does not keep the others from the result.
+        /// </summary>
+        private void RaiseFullImageReceived(MessageData messageData)
+        {
+            var handlers = FullImageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<MessageData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, messageData);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"FullImageReceived handler failed, ex:{ex}.");
+                }
+            }
         }
 
         #region Events
